The validation tests mostly pin the failing side of each limit and leave the passing edge unguarded. Nothing checks that a twelve-letter password is still accepted, that a value of 1 or 255 passes the byte-range checks, or that an empty church name is rejected. The number-field theory checks only messages, never the validity flag. The pulse-count check is exercised with one maximum, so a bound that ignored its argument would go unnoticed. Both sides of every limit should be pinned, including a pulse length other than 20, so an off-by-one change fails a test.

The tests around ValueValidation describe each rule mostly by the input that breaks it. PasswordRules rejects the thirteen-letter "abcdefghijklm" with "For mange karaktere i tekst.", but nothing says where the limit sits. If the maximum dropped to eleven or ten, every row would still pass. ChurchNameAllowsTwentyFourBytes does pin both sides of its twenty-four-character limit. For the passing name it only reads IsValid, and for the failing names it only reads Message, so it never confirms that the flag and the text agree.

NumberFieldRanges has the same shape. It runs "", "x", "256", "0", "60" and "59" through the three byte-range checks and compares only the Message of each result. The comment at the top of the file says the message is empty when the input passes. The theory leans on that but never checks IsValid, so a result that reports an empty message and an invalid flag would slip through. There is also no row for the lower edge 1 or the upper edge 255. The only value shown passing all three checks is "59", and "0", "60" and "59" are the only values passing the 0-to-255 check with an empty message.

The pulse check, ValidateByteValue1ToXRange, takes its upper bound as an argument. The theory always passes 20. Rows "20" valid and "21" invalid look like a pinned upper edge, but they would also pass if the method compared against a fixed 20 and ignored the argument. The argument is the whole point of that method: the pulse count is bounded by whatever pulse length is configured.

My plan is to add cases, not to restructure. For the password I add "abcdefghijkl", twelve letters, as valid with an empty message. It sits directly next to the thirteen-letter row so the pair reads as a boundary, and I reword the comment so it names both lengths. For the church name I add an empty string expecting the blank-input message, the same message the password check gives for "" and the church check already gives for null. I also assert the empty Message on the twenty-four-character name and the false IsValid on the twenty-five-character and null names. The comment then says an empty or null name gets the blank-input message.

In NumberFieldRanges I add two rows. "1" should give "" from all three checks, since it is the lower bound of the two narrower checks and well inside 0-to-255. "255" should give "" from the two wide checks. It should give "Mellem 1 og 59 er tilladt." from the 1-to-59 check, the same message "60" gets there. Beside the message asserts I add three IsValid asserts, each expecting validity exactly when the expected message is empty. That turns the header's promise into something the test enforces for every row, old and new. Today "60" is only known to produce an empty 1-to-255 message. Afterwards it must also report IsValid true there and false for 1-to-59.

For the pulse bound I considered adding a maximum column to the existing theory. The existing call passes the literal 20, and I cannot be sure the parameter is an int rather than a byte. An int test parameter could fail to convert, while a literal converts either way. So I add a separate theory that calls ValidateByteValue1ToXRange with the literal 5. Its rows are "0" invalid, "1" valid, "5" valid and "6" invalid. Under a correct check, "6" against 5 yields false with "Kun tal mellem 1 og Puls Længde er tilladt". Under a check that ignored its argument and used 20, "6" would be valid and the new row fails. That is exactly the gap. The message text stays the same as for the maximum 20. It speaks of the pulse length rather than a number, so I expect the same wording and assert it the same way as the existing theory.

I leave VersionStrings alone, because it is unrelated to the limits. I loosen nothing: every existing InlineData row and assert stays as written, and the only rewritten lines are the three comments whose wording the new cases would otherwise make incomplete.

What the added cases pin is the precise inclusive edges: twelve password letters, the numbers 1 and 255, the empty church name, and both ends of a pulse length of 5. They also pin that IsValid and Message agree on every number-field row. If a later change turns a <= into a < or hardcodes the pulse limit, one of these rows names the broken edge directly.

@@ -13,13 +13,14 @@
     {
         [Theory]
         [InlineData("", false, "Blank/tom indtastning ikke tilladt.")]
+        [InlineData("abcdefghijkl", true, "")]
         [InlineData("abcdefghijklm", false, "For mange karaktere i tekst.")]
         [InlineData("Søren", true, "")]
         [InlineData("Søren€", false, "Indeholder ulovlige tegn.")]
         public void PasswordRules(string value, bool valid, string message)
         {
-            // A 13-letter password is too long, while the Danish ø passes and the euro sign is
-            // rejected as an illegal character.
+            // Twelve letters are accepted and a 13-letter password is too long, while the Danish ø
+            // passes and the euro sign is rejected as an illegal character.
             var result = ValueValidation.ValidatePassword(value);
             Assert.Equal(valid, result.IsValid);
             Assert.Equal(message, result.Message);
@@ -28,10 +29,14 @@
         [Fact]
         public void ChurchNameAllowsTwentyFourBytes()
         {
-            // Twenty-four characters pass and twenty-five fail; a null name gets the blank-input
-            // message.
+            // Twenty-four characters pass and twenty-five fail; an empty or null name gets the
+            // blank-input message.
             Assert.True(ValueValidation.ValidateConfigurationKirkenavn("Vor Frue Kirke Aarhus 12").IsValid);
+            Assert.Equal("", ValueValidation.ValidateConfigurationKirkenavn("Vor Frue Kirke Aarhus 12").Message);
+            Assert.False(ValueValidation.ValidateConfigurationKirkenavn("Vor Frue Kirke Aarhus 123").IsValid);
             Assert.Equal("For mange karaktere i tekst.", ValueValidation.ValidateConfigurationKirkenavn("Vor Frue Kirke Aarhus 123").Message);
+            Assert.Equal("Blank/tom indtastning ikke tilladt.", ValueValidation.ValidateConfigurationKirkenavn("").Message);
+            Assert.False(ValueValidation.ValidateConfigurationKirkenavn(null).IsValid);
             Assert.Equal("Blank/tom indtastning ikke tilladt.", ValueValidation.ValidateConfigurationKirkenavn(null).Message);
         }
 
@@ -42,14 +47,20 @@
         [InlineData("0", "", "Kun tal mellem 0 og 255 er tilladt", "Mellem 1 og 59 er tilladt.")]
         [InlineData("60", "", "", "Mellem 1 og 59 er tilladt.")]
         [InlineData("59", "", "", "")]
+        [InlineData("1", "", "", "")]
+        [InlineData("255", "", "", "Mellem 1 og 59 er tilladt.")]
         public void NumberFieldRanges(string value, string message0To255, string message1To255, string message1To59)
         {
             // A value above 255 gets the 0-to-255 message from all three checks, so the byte-range
             // test runs before the narrower 1-to-59 limit; 0 fails only the two checks whose lower
-            // bound is 1.
+            // bound is 1. Both 1 and 255 are inclusive edges, and a check is valid exactly when its
+            // message is empty.
             Assert.Equal(message0To255, ValueValidation.ValidateByteValue0To255Range(value).Message);
             Assert.Equal(message1To255, ValueValidation.ValidateByteValue1To255Range(value).Message);
             Assert.Equal(message1To59, ValueValidation.ValidateByteValue1To59Range(value).Message);
+            Assert.Equal(message0To255 == "", ValueValidation.ValidateByteValue0To255Range(value).IsValid);
+            Assert.Equal(message1To255 == "", ValueValidation.ValidateByteValue1To255Range(value).IsValid);
+            Assert.Equal(message1To59 == "", ValueValidation.ValidateByteValue1To59Range(value).IsValid);
         }
 
         [Theory]
@@ -67,6 +78,20 @@
             Assert.Equal(valid ? "" : "Kun tal mellem 1 og Puls Længde er tilladt", result.Message);
         }
 
+        [Theory]
+        [InlineData("0", false)]
+        [InlineData("1", true)]
+        [InlineData("5", true)]
+        [InlineData("6", false)]
+        public void PulseCountFollowsAShorterPulseLength(string value, bool valid)
+        {
+            // The upper bound comes from the given pulse length, not a fixed 20: with a length of 5,
+            // 5 is still accepted and 6 is rejected with the same message.
+            var result = ValueValidation.ValidateByteValue1ToXRange(value, 5);
+            Assert.Equal(valid, result.IsValid);
+            Assert.Equal(valid ? "" : "Kun tal mellem 1 og Puls Længde er tilladt", result.Message);
+        }
+
         [Fact]
         public void VersionStrings()
         {
